The sprite list lets the user select several rows, since nothing in its setup turns multiple selection off, but the control only ever acts on the first selected sprite. Deleting or duplicating with several rows selected touches just one sprite. Dragging several rows moves nothing in the sprite set, so the next rebuild puts the rows back. A rebuild also reselects at most one row. The toolbar stays enabled with nothing selected. The list should support multi-selection throughout: delete, duplicate and reorder apply to every selected sprite, and rebuilds keep the whole selection. Callers should be able to read and set the selection.

Today the control keeps one piece of selection state, `_selectedSprite`. `lvSprites_SelectedIndexChanged` sets it to `sprites.FirstOrDefault()`, so the first selected row wins and the others are forgotten. InitializeComponent never sets MultiSelect to false on `lvSprites`, so the user can ctrl-click several rows. The `SpritesSelected` event does pass all of them to subscribers. The toolbar handlers, however, only look at `_selectedSprite`, so the control behaves as if one row were selected.

The gap shows up in four places. `btnDeleteSprite_Click` asks about `_selectedSprite.Name` and removes only that sprite. `btnCopySprite_Click` calls `addCopy` once. `populateSpriteList` reselects a row only when `sprite == _selectedSprite`, so every rebuild drops all but one row from the selection. `lvSprites_ItemsReordered` wraps its whole body in `if (DraggedItems.Count == 1)`, so a multi-row drag changes nothing in `ImageList`. The list view shows the new order, but the next rebuild restores the old one.

I want a selection that covers every selected sprite. I'll add `_selectedSprites`, a list in row order, and keep `_selectedSprite` as its first entry. The properties button and the SpritesSelected call after an edit still need a single sprite, and the first selected one is what they use today. Both fields are written through one private helper. That helper copies its input before clearing the list, because it is fed deferred queries and possibly the list itself. It drops nulls and duplicates, compares with `==` as the rebuild already does, and sets `_selectedSprite` to the first entry. Every place that assigned `_selectedSprite` directly goes through the helper instead: the constructor, selection changes, add, delete and reorder.

The rebuild needs care. `Items.Clear()` and every `lvi.Selected = true` can raise SelectedIndexChanged. The handler will now overwrite `_selectedSprites` from whatever rows are selected at that moment. If the rebuild read the field while re-adding rows, selecting the first row would shrink the set to that one row before the next row is checked. So I snapshot the selection before `Clear` and test each sprite against the snapshot. After the rebuild I take the selection from the rows that actually ended up selected. This makes the stored selection match what is highlighted even if the handler never ran, and drops sprites that are no longer in `ImageList`. It does change one thing: after a rebuild that selects nothing, `_selectedSprite` becomes null instead of keeping a stale sprite the toolbar could still act on.

For delete, the question keeps the exact text "Are you sure you want to delete " + name + "?" when one sprite is selected. For several sprites it asks about the count instead. The message box style and the `MsgBoxResult.Yes` comparison stay as they are. On confirmation, every selected sprite is removed. I iterate a copy of the list, because the selection is reset straight afterwards. The selection then moves to `ImageList[0]`, or is cleared, exactly as today. Duplicate loops `addCopy` over a copy of the selection and still leaves the originals highlighted, and I reword the comment there.

Reordering has the most design choices. The current single-row code ignores the incoming `NewIndex`. It reads the dragged sprite's position among the row tags and moves the sprite there in `ImageList`. So it relies on the list view having already moved its rows when `ItemsReordered` fires, which is probably how ListViewReorderable works. Keeping that contract is safer than starting to interpret `NewIndex` for multi-row drags. I don't know whether it counts positions before or after the dragged rows are lifted out.

So for every drag I read the rows into a list and look up each dragged sprite's row index. I drop any that are missing, which is the generalisation of today's `NewIndex >= 0` guard, and sort the rest ascending. Then I remove all of them from `ImageList` first and insert them back in ascending order at their row indices. This lands each sprite in the right place. Once the dragged sprites are gone, `ImageList` holds the other sprites in their old relative order. The list view probably keeps that order too, since it only moved the dragged rows. Inserting in ascending row order means everything before each insertion point is already final.

The indices also stay in range. The i-th dragged sprite (counting from 1) has at most n−k undragged rows before it, so its index is at most n−k+i−1. That is exactly the list length at the moment of its insert. I still clamp to the current count, in case `ImageList` and the rows have drifted apart. With one dragged row, this is the same remove-then-insert the code does now.

An example: rows and `ImageList` are A, B, C, D, and the user drags B and C below D. The rows become A, D, B, C. Today `DraggedItems.Count` is 2, the body is skipped, and `ImageList` stays A, B, C, D. The next rebuild restores that order, and the drag itself raises no event. With the new code, B is at row 2 and C at row 3. Removing both leaves A, D. Inserting B at 2 gives A, D, B, and C at 3 gives A, D, B, C. Both dragged sprites end up selected.

After the move, the selection becomes all dragged sprites, including any that were not found among the rows. This keeps today's habit of highlighting the dragged sprite even when its index is negative. The handler still calls `populateSpriteList` and then raises `SpriteListChanged` unconditionally, so the existing possible double raise stays. Fixing that is not part of this task.

The toolbar should match the selection. A small helper enables delete, duplicate and properties only when at least one sprite is selected. With more than one selected, it sets the delete and duplicate texts to "Delete N Sprites" and "Duplicate N Sprites"; otherwise it restores "Delete Sprite" and "Duplicate Sprite". It runs in the constructor, in the selection handler and at the end of each rebuild. The properties button stays enabled for several rows and edits the first one, as now. `lvSprites_ItemActivate` calls `PerformClick` on that button, which does nothing while the button is disabled. An activation always has a selected row, though, so the button is enabled by then.

The edit handler needs one adjustment. `populateSpriteList` now resets `_selectedSprite` from the rows, so I capture the edited sprite before the rebuild and pass that one to `SpritesSelected`. Otherwise an edit that somehow left the row unselected would report null.

Callers get two public members. `SelectedSprites` is a read-only view of the selection in row order. `SelectSprites` stores a new selection and rebuilds the rows so it is highlighted. Sprites not in the current set fall out during the sync. When there is no current sprite set, `populateSpriteList` returns early, the stored selection simply waits, and the toolbar is disabled anyway. Passing `SelectedSprites` back into `SelectSprites` works because the helper copies before clearing.

Another example: rows A, B, C with A and C selected, then Delete. Today the prompt names A, and only A is removed. The rebuild selects B, because the code reselects `ImageList[0]`, and C survives. With the change, the prompt asks about 2 sprites, both A and C are removed, and B is selected.

A test should pin down several things. Multi-row delete and duplicate must affect every selected sprite. A rebuild must reselect all previously selected sprites that still exist and drop the ones that don't. The drag example above must yield A, D, B, C in `ImageList`. A single-row drag must give the same order as before. The button texts and enabled states must follow the selection count, and the single-sprite delete prompt must keep its current text.

@@ -3,10 +3,12 @@
  * showing name, category and width*height, with a toolbar to add, delete, edit and duplicate
  * sprites. Each handler changes SpriteSet.Current.ImageList first and then calls
  * populateSpriteList, which rebuilds every row from that list and raises SpriteListChanged when
- * the rows differ from before. The field _selectedSprite is the shared state: selection, add,
- * delete and reorder set it, the toolbar handlers act on it, and each rebuild reselects the row
- * whose sprite equals it. Controls are assigned through properties whose setters hook their event
- * handlers, so this wiring exists only after InitializeComponent has assigned them.
+ * the rows differ from before. The fields _selectedSprites and _selectedSprite are the shared
+ * state: _selectedSprites holds every selected sprite in row order and _selectedSprite is its
+ * first entry. Selection, add, delete and reorder set them, the toolbar handlers act on them, and
+ * each rebuild reselects every row whose sprite is in _selectedSprites. Controls are assigned
+ * through properties whose setters hook their event handlers, so this wiring exists only after
+ * InitializeComponent has assigned them.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,8 @@
         InitializeComponent();
 
         // Add any initialization after the InitializeComponent() call
-        _selectedSprite = null;
+        setSelection(null);
+        updateToolbarButtons();
     }
 
     // UserControl overrides dispose to clean up the component list.
@@ -494,10 +497,69 @@
         }
     }
     /// <summary>
-    /// The sprite the toolbar buttons act on, and the one populateSpriteList reselects when
-    /// rebuilding; null means nothing to edit, delete or copy.
+    /// The first selected sprite, which the properties button edits; null means nothing is
+    /// selected. It is always the first entry of _selectedSprites and is only set through
+    /// setSelection.
     /// </summary>
     private SpriteBase _selectedSprite;
+
+    /// <summary>
+    /// Every selected sprite in row order; the delete and duplicate buttons act on all of them and
+    /// populateSpriteList reselects all of them when rebuilding.
+    /// </summary>
+    private readonly List<SpriteBase> _selectedSprites = new List<SpriteBase>();
+
+    /// <summary>
+    /// The sprites currently selected, in row order.
+    /// </summary>
+    public IReadOnlyList<SpriteBase> SelectedSprites
+    {
+        get
+        {
+            return _selectedSprites.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Selects the given sprites and rebuilds the rows so they are highlighted; sprites that are
+    /// not in the current set drop out of the selection during the rebuild.
+    /// </summary>
+    public void SelectSprites(IEnumerable<SpriteBase> sprites)
+    {
+        setSelection(sprites);
+        populateSpriteList();
+    }
+
+    /// <summary>
+    /// Replaces the stored selection, keeping the given order but dropping nulls and repeats, and
+    /// makes _selectedSprite its first entry. A null argument clears the selection. The input is
+    /// copied first because it may be a deferred query or _selectedSprites itself.
+    /// </summary>
+    private void setSelection(IEnumerable<SpriteBase> sprites)
+    {
+        var incoming = sprites is null ? new List<SpriteBase>() : sprites.ToList();
+        _selectedSprites.Clear();
+        foreach (var sprite in incoming)
+        {
+            if (sprite is not null && !_selectedSprites.Any(selected => selected == sprite))
+                _selectedSprites.Add(sprite);
+        }
+        _selectedSprite = _selectedSprites.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Enables delete, duplicate and properties only while something is selected, and names the
+    /// count in the delete and duplicate texts when more than one sprite is selected.
+    /// </summary>
+    private void updateToolbarButtons()
+    {
+        int count = _selectedSprites.Count;
+        btnSpriteDelete.Enabled = count > 0;
+        btnSpriteCopy.Enabled = count > 0;
+        btnSpriteProperties.Enabled = count > 0;
+        btnSpriteDelete.Text = count > 1 ? "Delete " + count + " Sprites" : "Delete Sprite";
+        btnSpriteCopy.Text = count > 1 ? "Duplicate " + count + " Sprites" : "Duplicate Sprite";
+    }
 
     public void populateSpriteList()
     {
@@ -515,6 +577,9 @@
         // against them at the end.
         var oldOrder = lvSprites.Items.Cast<ListViewItem>().Select(lvi => lvi.Text).ToList();
         int oldItemCount = lvSprites.Items.Count;
+        // The selection is copied before Clear, because the SelectedIndexChanged handler can run
+        // while rows are cleared and reselected and would overwrite _selectedSprites part way.
+        var toSelect = _selectedSprites.ToList();
 
         // Update the listview
         lvSprites.SuspendLayout();
@@ -529,9 +594,9 @@
             // A sprite 32 wide and 16 high shows "32*16" in the Size column.
             lvi.SubItems.Add((string)(sprite.Width + "*" + sprite.Height));
             lvi.Tag = sprite;
-            // Selection is restored by comparing each sprite with _selectedSprite using ==, so a
-            // sprite removed from ImageList leaves no row selected.
-            if (sprite == _selectedSprite)
+            // Selection is restored by comparing each sprite with the copied selection using ==,
+            // so a sprite removed from ImageList leaves no row selected.
+            if (toSelect.Any(selected => selected == sprite))
                 lvi.Selected = true;
         }
         lvSprites.EndUpdate();
@@ -539,6 +604,11 @@
 
         // Scrolls so the first selected row is in view after the rebuild.
         if (lvSprites.SelectedItems.Count > 0) lvSprites.SelectedItems[0].EnsureVisible();
+
+        // Take the selection from the rebuilt rows, so sprites no longer in ImageList drop out of
+        // it and the toolbar matches what is highlighted.
+        setSelection(lvSprites.SelectedItems.Cast<ListViewItem>().Select(lvi => (SpriteBase)lvi.Tag));
+        updateToolbarButtons();
 
         // Fire the "list changed" event
         if ((oldItemCount != lvSprites.Items.Count)
@@ -553,36 +623,46 @@
     }
 
     /// <summary>
-    /// Drags of more than one item skip the whole body, so ImageList is left as it was.
+    /// Moves every dragged sprite in ImageList to the position its row now has in the list view,
+    /// so single and multiple drags both leave ImageList in the displayed order.
     /// </summary>
     private void lvSprites_ItemsReordered(ArrayList DraggedItems, int NewIndex)
     {
-        // Get the single selected sprite
-        if (DraggedItems.Count == 1)
-        {
-            // The dragged row's Tag holds its SpriteBase, as set in populateSpriteList.
-            var activeSprite = (SpriteBase)((ListViewItem)DraggedItems[0]).Tag;
-
-            // Update the SpriteBase collection directly instead of shuffling everything around
-            NewIndex = lvSprites.Items.Cast<ListViewItem>().Select(lvi => (SpriteBase)lvi.Tag).IndexOf(activeSprite);
-            // The incoming NewIndex is replaced by the dragged sprite's position among the list
-            // view's row tags, and the sprite is moved to that position in ImageList; a negative
-            // position leaves ImageList unchanged.
-            if (NewIndex >= 0)
-            {
-                SpriteSet.Current.ImageList.Remove(activeSprite);
-                SpriteSet.Current.ImageList.Insert(NewIndex, activeSprite);
-            }
-
-            // Highlight the active sprite
-            _selectedSprite = (DraggedItems.Count == 1) ? (SpriteBase)((ListViewItem)DraggedItems[0]).Tag : _selectedSprite;
-
-            // Repopulate and fire the event
-            populateSpriteList();
-            // Raised here whatever populateSpriteList detected, so subscribers can receive
-            // SpriteListChanged twice for one drag.
-            SpriteListChangedEvent?.Invoke();
-        }
+        if (DraggedItems.Count == 0)
+            return;
+
+        // The rows' Tags hold their SpriteBase, as set in populateSpriteList. The incoming
+        // NewIndex is not used: the row order already shows where each dragged sprite ended up.
+        var rowSprites = lvSprites.Items.Cast<ListViewItem>().Select(lvi => (SpriteBase)lvi.Tag).ToList();
+        var draggedSprites = DraggedItems.Cast<ListViewItem>().Select(item => (SpriteBase)item.Tag).ToList();
+
+        // Dragged sprites without a row are skipped and leave ImageList unchanged for them.
+        var moves = draggedSprites
+            .Select(sprite => new { Sprite = sprite, Index = rowSprites.IndexOf(sprite) })
+            .Where(move => move.Index >= 0)
+            .OrderBy(move => move.Index)
+            .ToList();
+
+        // Remove all moved sprites first, then insert them in ascending row order; each insert
+        // lands at its row position because everything before it is already in its final place.
+        foreach (var move in moves)
+        {
+            SpriteSet.Current.ImageList.Remove(move.Sprite);
+        }
+        foreach (var move in moves)
+        {
+            int index = Math.Min(move.Index, SpriteSet.Current.ImageList.Count);
+            SpriteSet.Current.ImageList.Insert(index, move.Sprite);
+        }
+
+        // Highlight the dragged sprites
+        setSelection(draggedSprites);
+
+        // Repopulate and fire the event
+        populateSpriteList();
+        // Raised here whatever populateSpriteList detected, so subscribers can receive
+        // SpriteListChanged twice for one drag.
+        SpriteListChangedEvent?.Invoke();
     }
 
     /// <summary>
@@ -599,10 +679,11 @@
     {
         // Get the selected sprites
         var sprites = lvSprites.SelectedItems.Cast<ListViewItem>().Select(lvi => (SpriteBase)lvi.Tag);
-        // sprites is a deferred query over SelectedItems: FirstOrDefault, the event subscribers,
+        // sprites is a deferred query over SelectedItems: setSelection, the event subscribers,
         // Count and First each enumerate it again and see the selection as it is at that moment;
-        // with nothing selected _selectedSprite becomes null.
-        _selectedSprite = sprites.FirstOrDefault();
+        // with nothing selected _selectedSprites is emptied and _selectedSprite becomes null.
+        setSelection(sprites);
+        updateToolbarButtons();
 
         // Raise the event
         SpritesSelectedEvent?.Invoke(sprites);
@@ -652,7 +733,7 @@
         if (sprite is not null)
         {
             SpriteSet.Current.ImageList.Add(sprite);
-            _selectedSprite = sprite;
+            setSelection(new SpriteBase[] { sprite });
             // The row count grows, so this rebuild raises SpriteListChanged.
             populateSpriteList();
         }
@@ -662,38 +743,54 @@
     {
         if (_selectedSprite is not null)
         {
-            if (_selectedSprite.ShowEditForm() == DialogResult.OK)
+            // The edited sprite is kept aside because the rebuild resets _selectedSprite from the
+            // rows it selects.
+            var edited = _selectedSprite;
+            if (edited.ShowEditForm() == DialogResult.OK)
             {
                 populateSpriteList();
                 // Subscribers are handed only the edited sprite, even if several rows were
                 // selected when the edit began.
-                SpritesSelectedEvent?.Invoke(new SpriteBase[] { _selectedSprite });
+                SpritesSelectedEvent?.Invoke(new SpriteBase[] { edited });
             }
         }
     }
 
     private void btnDeleteSprite_Click(object sender, EventArgs e)
     {
-        if (_selectedSprite is not null && Interaction.MsgBox("Are you sure you want to delete " + _selectedSprite.Name + "?", MsgBoxStyle.Question | MsgBoxStyle.OkCancel | MsgBoxStyle.AbortRetryIgnore) == MsgBoxResult.Yes)
-        {
-            SpriteSet.Current.ImageList.Remove(_selectedSprite);
-            // After removal the selection moves to the first remaining sprite, or to null when the
-            // list is now empty.
+        if (_selectedSprites.Count == 0)
+            return;
+
+        // A single sprite is named in the question; several are counted.
+        string question = _selectedSprites.Count == 1
+            ? "Are you sure you want to delete " + _selectedSprite.Name + "?"
+            : "Are you sure you want to delete these " + _selectedSprites.Count + " sprites?";
+        if (Interaction.MsgBox(question, MsgBoxStyle.Question | MsgBoxStyle.OkCancel | MsgBoxStyle.AbortRetryIgnore) == MsgBoxResult.Yes)
+        {
+            foreach (var sprite in _selectedSprites.ToList())
+            {
+                SpriteSet.Current.ImageList.Remove(sprite);
+            }
+            // After removal the selection moves to the first remaining sprite, or to nothing when
+            // the list is now empty.
             if (SpriteSet.Current.ImageList.Count > 0)
-                _selectedSprite = SpriteSet.Current.ImageList[0];
+                setSelection(new SpriteBase[] { SpriteSet.Current.ImageList[0] });
             else
-                _selectedSprite = null;
+                setSelection(null);
             populateSpriteList();
         }
     }
 
     private void btnCopySprite_Click(object sender, EventArgs e)
     {
-        if (_selectedSprite is not null)
-        {
-            // _selectedSprite is left on the original sprite, so the rebuild keeps the original
-            // highlighted rather than the copy.
-            SpriteSet.Current.addCopy(_selectedSprite);
+        if (_selectedSprites.Count > 0)
+        {
+            // Every selected sprite is duplicated; the selection is left on the originals, so the
+            // rebuild keeps them highlighted rather than the copies.
+            foreach (var sprite in _selectedSprites.ToList())
+            {
+                SpriteSet.Current.addCopy(sprite);
+            }
             // Refresh
             populateSpriteList();
             this.Refresh();
